A cell in the gacha contents grid knows how many of its unit or item have been obtained and how many there are. All it does with those counts is fill a progress bar and show a completed picture, and it writes no number, so 3 of 10 and 30 of 100 are hard to tell apart.

Let a cell prefab carry an optional text giving the counts, either as obtained out of total or as how many are left. By default, completed cells show only their picture, with a setting to keep the text in its own colour. Prefabs without the text must behave as today.

UpdateElement ends up with two integers for every cell, num and max, and at present they have two outlets. The completed picture is switched on when num is at least max and max is above zero, and the progress bar is given the same values and refreshed. Neither is a figure written by this class. The counts are already in hand at the point where the cell is drawn, so the missing piece is purely one of presentation.

It matters because a bar shows a proportion. A cell at num 3 and max 10 and a cell at num 30 and max 100 should fill the bar to the same point, yet the first has 7 left and the second has 70. For someone deciding whether to keep drawing from a box, that difference is probably the interesting part, and today the cell does not spell it out.

The file already has a pattern for optional parts: progressBar is tested before it is touched, so a prefab may leave it empty. I want the new text to follow that pattern exactly. A countLabel field of type tk2dTextMesh sits beside it, the same type nameLabel has, and UpdateElement only calls into the new code when it is assigned. An existing prefab has nothing in that field, so its cells keep the picture and bar they have now.

I considered reusing nameLabel, since it is a text mesh that is already declared. I reject that: its name promises something else, and other code or a prefab may well be putting a name there. Writing counts into it would risk overwriting that text, whereas a separate field can only affect prefabs that opt in.

There are two sensible ways to word the counts, and which one fits depends on the layout. I make that a small enum, CountDisplay, with Progress giving "3/10" and Remaining giving "7" for the same cell. A free format string set in the inspector would be more flexible, but a mistyped placeholder would throw while the grid is being filled. Two named choices cannot go wrong that way. Unity stores an enum field as a number, so a comment asks for later entries to go at the end.

Completion is the next question. The condition num >= max && max > 0 now has a second reader, so I put it in a local called completed and pass that along. The picture gets the same value as before, and the text can never disagree with it about whether a cell is done. Computing it again inside the new method would invite the two to drift apart.

By default a completed cell hides the text, because the picture already says everything and the two would probably overlap. Some layouts may have room for both, so showCountWhenCompleted keeps the text on, drawn in completedCountColor instead of countColor. Both colours are plain inspector fields. The alternative, remembering whatever colour the text mesh started with and restoring it later, needs extra state for no real gain.

Cells are reused for different entries, as the header says about the card data. That makes stale state the main hazard: a cell that was completed and green may next show an open entry. The new method therefore settles visibility on every call, and whenever the text is visible it sets both the string and the colour. Nothing from the previous entry can survive into a visible text.

Take num 3 and max 10 with a label assigned and the defaults. Under the present lines the completed picture is off and only the bar reflects the counts. With the change the picture is still off, the text is switched on, and it reads "3/10" in countColor; set to Remaining it reads "7". Now take num 3 and max 3. The picture is on in both versions, and the text is hidden unless showCountWhenCompleted is set, in which case it reads "3/3", or "0" as a remainder.

The boundaries need some care. When max is 0 there is nothing to count towards, so the text is hidden, in line with the header's rule for the bar. Data that is neither a unit nor an item leaves both counts at 0 and lands in the same case, which is why the comment on the casts has to mention the text too. If num ever runs past max, say 4 of 3, the figure is clamped and reads "3/3" rather than something odd, and the remainder cannot go negative. The bar still receives the raw values, since I have no reason to alter it.

One detail comes from the text mesh itself. It draws at most maxChars characters, so a label set up for a short sample would silently lose the end of something like "120/1000", which would then be a wrong number rather than an ugly one. I raise maxChars when the string is longer and never lower it. Commit is called once, after text and colour are both set. The object is activated before any of this, so a label saved inactive in the prefab gets a chance to initialise first.

The remaining adjustments are small. The header describes what UpdateElement shows, so it gains a sentence on the text. The wording lives in its own method, getCountText, apart from the visibility and colour handling, so a third wording would touch only the enum and that switch. A unit cell and an item cell need no separate treatment, because both have already been reduced to num and max by then.

A test should pin the strings first: 3 of 10 in both wordings, 4 of 3 clamped, and 0 of 5 giving "0/5" and "5". Then visibility: hidden at max 0, hidden when complete by default, visible in the completed colour when the setting is on. The most valuable case updates one cell twice, first with a completed entry and then with an open one, and checks that text, colour and visibility all belong to the second. Last, a cell with no label assigned should update without error. How the text sits over the thumbnail still has to be checked in the actual prefab.

@@ -2,6 +2,8 @@
  * One cell in the gacha contents grid, showing either a unit (GachaUnit) or an item (GachaItem).
  * UpdateElement picks the thumbnail, reads the label type and the num and max counts, shows the
  * completed picture once the count is reached, and shows the progress bar when max is positive.
+ * An optional text spells the counts out, either as num of max or as how many are left; completed
+ * cells hide it unless showCountWhenCompleted is set.
  * Unit cells build a ServiceCardData lazily; it is reset on each update so a reused cell drops the
  * old card. A tap opens the detailed unit popup for units with a trait or above level 1, otherwise
  * the infopedia entry.
@@ -18,6 +20,25 @@
     public tk2dTextMesh nameLabel;
     public ProgressBar progressBar;
 
+    /// <summary>
+    /// What the count text says. Prefabs store the entry as a number, so add new ones at the end.
+    /// </summary>
+    public enum CountDisplay
+    {
+        // "3/10" for num 3 and max 10
+        Progress,
+        // "7" for num 3 and max 10
+        Remaining
+    }
+
+    // Optional, like progressBar: a prefab that leaves it empty shows no count text.
+    public tk2dTextMesh countLabel;
+    public CountDisplay countDisplay = CountDisplay.Progress;
+    // When off, a completed cell shows only the completed picture.
+    public bool showCountWhenCompleted = false;
+    public Color countColor = Color.white;
+    public Color completedCountColor = Color.green;
+
     public HomeBaseController baseController;
 
     public Transform specialLabelParent;
@@ -52,7 +73,7 @@
             
         gachaUnit = data as GachaUnit;
         // Both are "as" casts; for any other data type both stay null and the counts stay 0, which
-        // hides the picture and the bar.
+        // hides the picture, the bar and the count text.
         gachaItem = data as GachaItem;
 
         int labelType = 0;
@@ -79,7 +100,8 @@
         setLabel(labelType);
         
         // e.g. num 3 and max 3 show the completed picture; max 0 never does.
-        completedPicture.gameObject.SetActive(num >= max && max > 0);
+        bool completed = num >= max && max > 0;
+        completedPicture.gameObject.SetActive(completed);
 
         if (progressBar)
         {
@@ -92,6 +114,11 @@
                 progressBar.gameObject.SetActive(false);
             }
         }
+
+        if (countLabel)
+        {
+            setCount(num, max, completed);
+        }
     }
 
     /// <summary>
@@ -124,6 +151,46 @@
     }
 
     /// <summary>
+    /// Fills the count text or hides it. Cells are reused, so visibility is settled on each call,
+    /// and text and color whenever the text is visible. Expects countLabel to be set.
+    /// </summary>
+    private void setCount(int num, int max, bool completed)
+    {
+        bool visible = max > 0 && (!completed || showCountWhenCompleted);
+        countLabel.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        string text = getCountText(num, max);
+        // The text mesh draws at most maxChars characters, so a long count would lose its end.
+        if (countLabel.maxChars < text.Length)
+        {
+            countLabel.maxChars = text.Length;
+        }
+        countLabel.text = text;
+        countLabel.color = completed ? completedCountColor : countColor;
+        countLabel.Commit();
+    }
+
+    /// <summary>
+    /// The counts in the wording chosen by countDisplay.
+    /// </summary>
+    private string getCountText(int num, int max)
+    {
+        // e.g. num 4 and max 3 read as "3/3", and the remainder never drops below 0.
+        int counted = Mathf.Clamp(num, 0, max);
+        switch(countDisplay)
+        {
+            case CountDisplay.Remaining:
+                return (max - counted).ToString();
+            default:
+                return counted + "/" + max;
+        }
+    }
+
+    /// <summary>
     /// Reads cardData, so it expects a unit cell.
     /// </summary>
     public void onUnitTapped()
